Once a player starts dragging a tool, the hand hint that points from the tool to the wood is hidden, and it never appears again. A drop that misses the wood snaps the tool back with no guidance, and so does letting go before the spray is done. The hint should come back on its own after the player has left the waiting tool untouched for a few seconds. It should keep repeating until that tool is used. Designers need to be able to set the delay per scene or turn the reminder off.

Today the hand hint is shown in exactly one place. `nextTool` activates `tool[Startint]`, pops it up and calls `Hand.arrowhandAnim (tool[Startint], wood, 1f)`. The first thing `beginDrag` does is `Hand.HideHand ()`. Nothing after that shows the hand for the same tool again. In `EndDrag` a release farther than 5 units from the wood runs none of the three branches. It stops the particles, puts `curObj` back at `pos`, and leaves the player with a returned tool and no hint.

The same holds for a release within range once `thirdpart` is already true, because none of the `!Firstpart`, `!Secondpart`, `!thirdpart` branches matches. So the gap is not one odd path. It covers every case where the tool is still waiting after a drag.

What I want is an idle reminder. Whenever a tool is waiting to be used and the player is not dragging, the hand replays after a configurable number of seconds. It repeats at that interval until the tool is taken. I will expose this as a public float `hintDelay` defaulting to 5, and a value of 0 or less switches the reminder off. Designers tune everything else on this component through inspector fields such as `AnimTime` and `DrillTime`, so a public field fits.

For the timing I will use `Invoke` and `CancelInvoke` on a new `ShowHint` method. The file already chains `AnimateTool`, `outerLineAnim`, `Drillparts` and `Drillparts1` through `Invoke`. `Update` is empty, so a per-frame countdown there would be a second timing style for no gain. A small `ScheduleHint` helper cancels any pending `ShowHint` before queuing a new one, so there is never more than one reminder in flight.

Two pieces of state are needed. `waitingForTool` is true from the moment `nextTool` shows a tool until a drop is accepted. `isDragging` is true between `beginDrag` and `EndDrag`. `beginDrag` sets `isDragging` and cancels the pending reminder, so the hand cannot reappear mid-drag. This matters most for the spray, where the player holds the drag across many `onDrag` events.

`EndDrag` needs to know whether the drop was taken. I will track a local `accepted` flag, set in each of the three branches right after `Animstart`, `SecondpartAnim` or `thirdpartAnim`. After the existing particle stop and position reset, an accepted drop clears `waitingForTool`. A rejected one calls `ScheduleHint`.

Clearing the flag after those calls is safe. Each of them only queues its follow-up through `Invoke`, so the later `nextTool` runs after `EndDrag` has returned and sets `waitingForTool` back to true for the next tool.

`ShowHint` guards itself before acting. If the tool is no longer awaited, a drag is in progress, or `tool[Startint]` is inactive, it returns without rescheduling, which ends the cycle. Otherwise it calls `Hand.HideHand ()` and then the same `Hand.arrowhandAnim (tool[Startint], wood, 1f)` call that `nextTool` uses, and schedules itself again. Hiding first probably keeps a replay from stacking on a hand tween that is still running. That depends on how those extension methods tween, which still has to be checked.

The spray needs its own handling. When `Wood1` reaches full alpha, `onDrag` hides `curObj`, hides the loader and shows `NextBtn`. The following `EndDrag` may not count as an accepted drop under the branch logic. Without extra care it would schedule a reminder for a step that is finished. I will clear `waitingForTool` in that completion block, so the scene's hand-off to `NextBtn` is not joined by a stray hint.

The `activeSelf` check in `ShowHint` is a second line of defence for the case where the spray is `tool[Startint]` itself.

The wood-click step stays as it is. When `AnimateTool` moves `Startint` to 3, it shows `Arrow` on the wood, and no tool is active. `waitingForTool` is already false from the drop that got there, so no reminder fires while the arrow is up. `WoodClk` then calls `nextTool`, which restarts the cycle for tool 3. Callers that set `Startint` directly or call `WoodClk` keep working unchanged, since neither their names nor their behaviour change.

Here is one example with the default `hintDelay` of 5. Tool 0 appears through `nextTool` and the hand plays once. The player drags, and `beginDrag` hides the hand and cancels the pending reminder. They release at a distance of 7, so no branch runs and the tool snaps back. Today the hand never returns. With the change, `EndDrag` calls `ScheduleHint`, and about 5 seconds later the hand replays from tool 0 to the wood, then every 5 seconds after that until the next drag.

In a second example, the player releases tool 0 at a distance of 3 with `Firstpart` false. `Animstart` runs and `accepted` becomes true, so `waitingForTool` is cleared and no reminder is queued. When `AnimateTool` fires after `AnimTime[0]`, `Startint` becomes 1. `nextTool` shows tool 1 and schedules its first reminder. With `hintDelay` set to 0, `ScheduleHint` queues nothing, and the behaviour is the same as today.

A test should pin down a few cases. First, a missed drop leads to a replay of the hand after `hintDelay` and not before. Second, an accepted drop does not replay the hand for the consumed tool. Third, no replay happens while dragging, because `beginDrag` cancels it. Fourth, a zero delay never replays. Finally, after the spray completes, no reminder fires even though the release may not count as accepted. I will also extend the header comment so it describes the reminder next to the other phase rules.

@@ -3,7 +3,8 @@
  * Animations. Tools 0 and 1 are dropped on the wood. Startint then jumps to 3, and the wood waits
  * for a click (WoodClk) that swaps its sprite and sets Firstpart. Drops then run the drawing tools
  * up to index 10, which sets Secondpart, and a drilling chain driven by val sets thirdpart. A tool
- * named "Spray" is handled only while dragging, by fading Wood1 in.
+ * named "Spray" is handled only while dragging, by fading Wood1 in. While a tool waits to be used
+ * and nothing is dragged, the hand hint replays every hintDelay seconds until the tool is dropped.
  */
 using DG.Tweening;
 using UnityEngine.UI;
@@ -29,6 +30,10 @@
 	public int val;
 	public Sprite[] woodsprs;
 	public ParticleSystem[] AllParticles;
+	// Seconds without a drag before the hand hint replays for the waiting tool; 0 or less turns it off.
+	public float hintDelay = 5f;
+	private bool waitingForTool;
+	private bool isDragging;
 	void Start () 
 	{
 		wood.EnableDrag (false);
@@ -40,6 +45,23 @@
 		tool [Startint].SetActive (true); 
 		tool [Startint].popUp (0f, 1f, 1f);
 		Hand.arrowhandAnim (tool[Startint], wood, 1f);
+		waitingForTool = true;
+		ScheduleHint ();
+	}
+	void ScheduleHint(){
+		CancelInvoke ("ShowHint");
+		if (hintDelay > 0f && waitingForTool) {
+			Invoke ("ShowHint", hintDelay);
+		}
+	}
+	void ShowHint(){
+		// Stops repeating once the tool is used, hidden, or being dragged.
+		if (!waitingForTool || isDragging || !tool [Startint].activeSelf) {
+			return;
+		}
+		Hand.HideHand ();
+		Hand.arrowhandAnim (tool[Startint], wood, 1f);
+		ScheduleHint ();
 	}
 
 
@@ -49,6 +71,8 @@
 	public void beginDrag(GameObject obj)
 	{
 		Hand.HideHand ();
+		CancelInvoke ("ShowHint");
+		isDragging = true;
 		curObj = obj;
 		pos = curObj.transform.position;
 	}
@@ -70,12 +94,15 @@
 				Loader.SetActive (false);
 				curObj.SetActive (false);
 				NextBtn.SetActive (true);
+				// The spray step is finished, so no reminder should follow its release.
+				waitingForTool = false;
 
 			}
 		}
 		}
 	public void EndDrag()
 	{
+		bool accepted = false;
 		float d = curObj.getDistance (wood);
 		if (d < 5f) {
 			if (!Firstpart) {
@@ -89,21 +116,31 @@
 					print ("drawing");
 				}
 				Animstart ();
+				accepted = true;
 			} else if (!Secondpart) {
 				SettingsManager.Instance.DropSnd();
 				print ("drawing2");
 				SecondpartAnim ();
+				accepted = true;
 			}
 			else if(!thirdpart)
 			{
 				SettingsManager.Instance.PlayParticleSnd(5);
 				print ("Drilling-2");
 				thirdpartAnim ();
+				accepted = true;
 			}
 		}
 		// Particles stop on every release, so spray emission only happens while dragging.
 		AllParticles [0].Stop ();
 		curObj.transform.position = pos;
+		isDragging = false;
+		// A missed drop leaves the same tool waiting, so the hint comes back after hintDelay.
+		if (accepted) {
+			waitingForTool = false;
+		} else {
+			ScheduleHint ();
+		}
 	}
 	void Animstart(){
 		if (Startint == 1) {
